The flamethrower's on/off state depends on its timer alone, not on whether the player cast it. A flame shot that burns an enemy just after the time runs out switches the flamethrower back on for free, and that enemy misses its normal hit. Casting again while it is running adds no time and only performs an ordinary attack effect. Only a cast should turn the mode on. A cast during a running flame should add its full duration to the time left, for SteamShot too. Flame shots should only burn and hit, including late ones.

Effect serves two purposes at the moment. It switches the flamethrower on, and it is also the ordinary attack effect that Fire applies to each enemy it has just set alight. The only thing separating the two is the state of the duration timer: if the timer is null or has ended, the call is an activation; otherwise it goes to base.Effect. The caller's intent plays no part.

The first consequence shows up in Fire. It walks the enemies in range, tries to add the burn, and calls Effect when TryAdd succeeds. Fire does not look at the timer, and I know SteamShot calls it, so a shot can arrive once the timer has run out. The first enemy that catches fire then lands in the activation branch: a new Timer is created, SteamShot is handed a full duration again, and nobody has cast anything. That enemy also loses its base effect, because the call was spent on the activation.

The second consequence is the mirror image. A real cast goes through SpellAction and DoEffectWithAnimation, which presumably ends in Effect. If the flame is still running at that moment, the call takes the else branch and performs the base effect against whatever target was passed, and WantsTarget is false for this spell. The timer is untouched, so the cast goes on to its cooldown and buys no flame time.

Some numbers make this concrete. Take a config.Duration of 6 and an activation at time 10, so the flame ends at 16. A second cast whose effect lands at 14 changes nothing today: the flame still ends at 16. With the new lines the time left is 2, the total becomes 8, and the flame ends at 22. SteamShot is handed 8 rather than nothing.

For the late shot, suppose the flame ended at 16 and Fire runs at 16.1 with two enemies that both catch fire. Today the first one triggers a six-second activation and receives no base effect, while the second gets base.Effect because the timer is now running again. With the new lines both enemies get base.Effect and the flamethrower stays off.

The simplest repair would be to renew inside Effect whenever it is called while the timer runs. I reject that, because Effect cannot tell a cast from any other call. Fire uses it for hits, and the shooting animation may well call it more than once per cast, which is something I infer rather than know. Renewing on every call could keep the flame alive forever. The cast itself is the right thing to key on, so SpellAction raises activationPending just before it starts the effect, and the next Effect takes it down.

Effect reads and clears that flag before it looks up SteamShot. If the caster has no SteamShot, the effect still does nothing, as today, but the cast is used up and cannot leave an activation waiting for some later, unrelated call. Any Effect that does not answer a cast is a plain base.Effect, whether or not a flame is running.

Fire must not go through Effect at all any more. During the wind-up of a second cast the first flame is still burning, and a shot in that window would take the flag meant for the cast. Calling base.Effect directly from Fire gives the enemy the same hit it gets today during a running flame and keeps the flag out of reach. I deliberately leave Fire free of a timer check: a shot that SteamShot has already let go should still burn and hit.

A cast can also be cut short before its effect arrives, leaving the flag raised. For that reason SpellAction lowers it on entry, ahead of the two abort checks. If the new cast aborts, nothing stale remains; if it goes through, the flag is raised again right before DoEffectWithAnimation. Raising it before the call rather than after matters, since the effect might run synchronously inside it.

For the time left I need more than the Timer offers here, because the code only ever asks it whether it has ended. I record the end moment in flameEndsAt beside it and derive FlameTimeLeft from that. The timer stays the authority on whether the flame is over, so the property returns zero when it is null or ended, and it is clamped at zero in case the two disagree slightly at the boundary. An expired timer that Update has not cleared yet therefore contributes nothing.

I choose adding the remaining time over restarting at the full duration. Restarting would make an early second cast worth less than a late one: in the example it would end the flame at 20 and throw away the 2 seconds already paid for. Update needs no new logic, because the extended flame lives in a fresh timer and the old one no longer triggers the shooting stop. Its comment does need correcting, since it says a later Effect without a timer starts a fresh activation.

What remains to be checked is SteamShot's side. Its ActivateFlamethrower takes a duration, a cost and this spell, and it will now be called while an earlier activation is still active. It probably just overwrites its own values, but if it stores the normal cost in order to restore it later, a second call must not store the flamethrower cost in its place. I also assume that SpellAction is the only route by which a genuine cast reaches Effect.

While I am in Fire I pull the cone test and the burn into two small methods, so that the loop reads as what it now is: pick the enemies in the flame, set them alight, hit those that took the burn. The order of checks, the damage formula and the arguments to TryAdd stay as they are. An EffectPower of 10 with a 1.5 bonus still gives 15. Signatures other code relies on are unchanged, including Fire and SetIncludeCategory, which JetPack uses to swap between flying and ground targets.

Tests should pin down four things. A first cast hands SteamShot exactly config.Duration. A second cast at 14 in the example hands it 8. A Fire after expiry applies the burn and the base effect to every enemy that takes the burn, and never calls SteamShot's ActivateFlamethrower. And a Fire between the start of a second cast and its effect leaves that cast able to extend the flame.

@@ -1,9 +1,11 @@
 /*
- * Turns on a flamethrower mode for a caster that also owns a SteamShot spell. The first effect
- * starts a timer of config.Duration and hands SteamShot that duration, the per-shot resource cost
- * and this spell. While the timer runs, effects fall through to the base AttackSpell effect, and
- * Update switches the shooting animation off once it ends. SpellAction runs the effect with its
- * animation and then DoFlamethrowerCooldown. Fire burns enemies in the caster's cone, and
+ * Turns on a flamethrower mode for a caster that also owns a SteamShot spell. Only a cast does so:
+ * SpellAction marks an activation as pending, runs the effect with its animation and then
+ * DoFlamethrowerCooldown. The effect that answers the cast starts a timer of config.Duration plus
+ * whatever time is left of a flame still running, and hands SteamShot that total, the per-shot
+ * resource cost and this spell. Any other effect is the base AttackSpell effect. Update switches
+ * the shooting animation off once the timer ends. Fire burns enemies in the caster's cone and
+ * never touches the timer, so a late shot cannot switch the flame on again, and
  * FitCategory filters targets through a working copy of the include categories that
  * SetIncludeCategory can swap.
  */
@@ -17,6 +19,11 @@
     public DamageOverTimeNonStack effectPrefab;
     public ResourceConfig shotCost;
     private Timer duration;
+    // Time.time at which the current flame runs out. Only meaningful while duration is set.
+    private float flameEndsAt;
+    // Raised by SpellAction for each cast and taken down by the next Effect, so that one cast gives
+    // at most one activation.
+    private bool activationPending;
     private List<UnitCategory> IncludeCategory;
 
     public override void ManualStart(SpellContainer spellContainer, PlayerClass player, Attackable caster, MobAnimator animator)
@@ -31,6 +38,20 @@
     public override bool RequiresCaster { get { return true; } }
 
     /// <summary>
+    /// Seconds until the running flame ends, or 0 when there is none. The timer decides whether the
+    /// flame is over, so an ended timer that Update has not cleared yet also counts as 0.
+    /// </summary>
+    private float FlameTimeLeft
+    {
+        get
+        {
+            if (this.duration == null || this.duration.IsEnded())
+                return 0f;
+            return Mathf.Max(0f, flameEndsAt - Time.time);
+        }
+    }
+
+    /// <summary>
     /// Only raises the casting flag; a caster without an animator skips it.
     /// </summary>
     protected override void StartSpellAnimation()
@@ -45,10 +66,24 @@
         get { return SpellKind.ActivateFlamethrower; }
     }
 
+    /// <summary>
+    /// Switches the flame on, or lengthens the one that is running. Example: with a Duration of 6
+    /// and 2 seconds left, the new timer and SteamShot both get 8.
+    /// </summary>
+    private void StartFlame(SteamShot theSpell)
+    {
+        // Read the time left before the timer is replaced.
+        float total = this.config.Duration + FlameTimeLeft;
+        this.duration = new Timer(total);
+        this.flameEndsAt = Time.time + total;
+        Debug.Log("ACTIVATE FOR " + total);
+        theSpell.ActivateFlamethrower(total, this.shotCost.Resources, this);
+    }
+
     private void Update()
     {
-        // Nulling the timer makes this run once per activation, and a later Effect sees no timer
-        // and starts a fresh activation.
+        // Nulling the timer makes this run once per flame. A cast during a running flame puts a
+        // longer timer in place, so the animation is not switched off here before that one ends.
         if (this.duration != null && this.duration.IsEnded() && this.animator != null)
         {
             this.duration = null;
@@ -58,24 +93,26 @@
 
     protected internal override void Effect(Vector3 casterPosition, Vector3 targetPosition, Attackable theTarget)
     {
+        // Taken down before anything else, so the cast is used up even if nothing happens below.
+        bool answersCast = activationPending;
+        activationPending = false;
         // If the caster has no SteamShot, the whole effect does nothing.
         SteamShot theSpell = (SteamShot) this.caster.monster.SpellContainer.Get(SpellKind.SteamShot);
         if (!(theSpell != null))
             return;
-        // Only an absent or expired timer starts a new activation; while it runs, for example when
-        // called from Fire, the call deals the normal AttackSpell effect instead.
-        if (this.duration == null || this.duration.IsEnded())
-        {
-            this.duration = new Timer(this.config.Duration);
-            Debug.Log("ACTIVATE FOR " + this.config.Duration);
-            theSpell.ActivateFlamethrower(this.config.Duration, this.shotCost.Resources, this);
-        }
+        // An effect that answers no cast deals the normal AttackSpell effect, whether or not a
+        // flame is running, and leaves the timer alone.
+        if (answersCast)
+            StartFlame(theSpell);
         else
             base.Effect(casterPosition, targetPosition, theTarget);
     }
 
     protected override IEnumerator SpellAction(Attackable target)
     {
+        // An earlier cast whose effect never came must not leave its activation behind if this
+        // one aborts.
+        activationPending = false;
         // Aborts if the spell left the casting state meanwhile, or if the caster was destroyed or
         // died; both paths release the predicted target and stop shooting. With a null caster
         // neither check applies and the effect uses Vector3.zero as the caster position.
@@ -91,6 +128,8 @@
             StopShooting();
             yield break;
         }
+        // Raised before the call, because the effect may run inside it.
+        activationPending = true;
         DoEffectWithAnimation(target, caster != null ? this.caster.transform.position : Vector3.zero,
             target != null ? target.Position : Vector3.zero);
         if (caster != null)
@@ -128,26 +167,40 @@
 
     internal void Fire()
     {
-                // Burns enemies within AttackRange that pass the targeting, range and facing-angle
-                // checks. Damage is EffectPower scaled by the category bonus, which defaults to 1:
-                // EffectPower 10 with a 1.5 bonus gives 15. Effect runs only when TryAdd reports
-                // that the burn was applied.
-                List<Attackable> hits = The.Cells.GetEnemiesInRange(caster, config.AttackRange);
-                foreach (var attackable in hits)
-                {
-                    if (CanBeTargeted(attackable) && IsInRange(attackable, 0, 1) && IsInAngle(attackable.transform))
-                    {
-                        var damage = config.EffectPower * config.DamageKoef.GetBonus(attackable.Category, 1f);
-                        if (DamageOverTimeNonStack.TryAdd(effectPrefab, damage, 0, config.EffectDuration, attackable, BuffType.Burning, caster.player))
-                            Effect(caster.Position, attackable.Position, attackable);
-                    }
-                }
+        // Burns the enemies in the flame and hits those that took the burn. The hit goes straight
+        // to the base effect: this class's Effect could take a pending activation that belongs to
+        // a cast. The timer is not checked, so a shot that arrives late still burns and hits.
+        List<Attackable> hits = The.Cells.GetEnemiesInRange(caster, config.AttackRange);
+        foreach (var attackable in hits)
+        {
+            if (IsInFlame(attackable) && SetOnFire(attackable))
+                base.Effect(caster.Position, attackable.Position, attackable);
+        }
     }
 
     internal override bool IsBetterTarget(Attackable a, Attackable b)
     {
         return DefaultIsBetterTarget(a, b);
     }
+
+    /// <summary>
+    /// Targeting, range and facing-angle checks for one enemy found within AttackRange.
+    /// </summary>
+    private bool IsInFlame(Attackable enemy)
+    {
+        return CanBeTargeted(enemy) && IsInRange(enemy, 0, 1) && IsInAngle(enemy.transform);
+    }
+
+    /// <summary>
+    /// Tries to add the burn and tells whether it was applied. Damage is EffectPower scaled by the
+    /// category bonus, which defaults to 1: EffectPower 10 with a 1.5 bonus gives 15.
+    /// </summary>
+    private bool SetOnFire(Attackable enemy)
+    {
+        var damage = config.EffectPower * config.DamageKoef.GetBonus(enemy.Category, 1f);
+        return DamageOverTimeNonStack.TryAdd(effectPrefab, damage, 0, config.EffectDuration, enemy, BuffType.Burning, caster.player);
+    }
+
     public void SetIncludeCategory(List<UnitCategory> newIncludeCategory)
     {
         this.IncludeCategory = newIncludeCategory;
